There is no way to have a chest or button play one clip after another, such as an opening clip followed by a looping idle. Today a caller has to start the first clip, wait for the completion callback and start the next one itself. That also fires the callback for every step, which other listeners then misread as the end. The manager should accept an ordered list of clip names, optionally loop the last one, and report completion only once, after the final clip. It should count as playing for the whole run and drop the rest when stopped or when another clip is started.

The manager plays one legacy clip at a time. PlayAnim looks up the state by index, stops whatever is running, plays the clip, sets its wrap mode, speed and normalized time, and stores it in current. Update then watches current: once the state is no longer enabled, it clears current and raises OnAnimComplete. Completion is therefore tied to a single clip, and nothing lets a caller say what should follow it.

That is awkward for the common UI pattern of an intro clip followed by an idle loop. The reward screens already hang logic off OnAnimComplete and OnAnimationInvokeDynamic, and the tutorial plays clips and loops back to back. Anyone who wants a chain today has to play the first clip, assign a delegate to OnAnimComplete that plays the next, and then reassign the delegate again. OnAnimComplete is a plain Action field, so a delegate that chains steps replaces whatever listener was there. Every intermediate step also looks like a completion.

The legacy Animation component has its own PlayQueued, and I considered using it. It does not fit how this class tracks state. PlayQueued plays a queued clone of the state rather than the state itself, so the wrap mode and speed this class writes onto the original would not apply. It would also never be the object held in current, so Update would stop tracking it. I would also lose control over which clip loops. I keep the queue in the manager instead and let Update advance it, which is the point where completion is already detected.

The queue is a private Queue of small records holding the clip index, the speed and whether it loops. The queue type comes from System.Collections.Generic, which the file already imports. I give the public method a name that does not collide with that type. A member named Queue would shadow the generic type inside the class and break the field initializer.

The core of PlayAnim moves into a private StartAnim that takes an extra flag saying whether to drop pending clips. The public PlayAnim calls it with the flag set, so an explicit play replaces any running sequence. Update calls it with the flag cleared when it advances. The pending queue is cleared only after the index check passes. A call with a bad index keeps today's behaviour: it warns, returns 0 and leaves whatever is playing alone, including its queued followers. All the existing overloads, Play, PlayLoop and PlayAnimLoop, go through PlayAnim, so they drop a pending sequence too. That matches how they already stop the running clip.

The new PlaySequence takes a loopLast flag and a params array of names. A second overload without the flag plays everything once. The two overloads cannot be confused, because a string argument never converts to bool. Names are resolved up front with the same exact, case-sensitive match the string overloads already use. A name that matches nothing produces the same kind of warning PlayAnim logs, built with the name instead of an index, and is skipped. If nothing resolves, the method returns 0 and touches nothing, as a failed PlayAnim does.

Otherwise the first clip starts at once through StartAnim. It loops only if it is both the last clip and loopLast is set. The remaining clips are then queued, and only the final one carries the loop flag. The queue is filled after StartAnim clears it, so the new entries survive.

The return value follows PlayAnim's contract: the seconds until the end. It is the first clip's remaining time plus the full length of each queued clip at speed 1, with a looping last clip counted once, meaning until the end of its first pass. Take a 1.0 second "open" clip and a 2.0 second "idle" clip. Today, PlayAnim("open") returns 1.0, and the caller has to wire up the idle loop itself. With the new lines, PlaySequence(true, "open", "idle") returns 3.0, plays open, switches to idle on its own and loops it, and never raises OnAnimComplete. PlaySequence("open", "idle") also returns 3.0 and raises OnAnimComplete exactly once, when idle finishes.

Update changes in one spot. When current has ended and the queue is not empty, it dequeues the next entry, starts it and returns without raising the callback. Only when the queue is empty does it clear current and raise OnAnimComplete as before. For a caller that never uses a sequence, the queue is always empty and Update behaves exactly as it does now. If a queued index ever failed to play, for instance because clips changed underneath, StartAnim would warn and leave the ended state in current. The next frame would then move on to the following entry, so the chain still terminates.

There is a short window between one clip ending and Update starting the next. The legacy component probably evaluates after the Update pass, so a clip can finish there and leave isPlaying false until the next frame. Callers poll IsPlaying() to decide whether to start their own animation, and the level-up screen waits on the previous manager that way. They would see a false "finished" in that window. So the parameterless IsPlaying also reports true while the queue still holds clips. IsPlaying(string) keeps asking the component directly, because it is about one named clip.

Stop clears the queue along with current. A stopped manager would otherwise keep reporting true from IsPlaying(), because with current cleared Update never drains the queue. SetAnimationFrame calls Stop first, so posing a frame also cancels any sequence. That is what a caller freezing a button on frame 0 would expect. I also update the class summary and the PlayAnim summary so they describe sequences and the fact that a direct play discards them.

Speeds other than 1 are not offered for sequences. The callers always pass 1, and a per-sequence speed would complicate the returned duration for little gain. The record keeps a speed field, so adding it later is cheap. Looping is allowed only on the last clip, because a looping clip in the middle would never end and the rest would never play.

A test should cover several cases. A two-clip sequence without looping raises OnAnimComplete once, only after the second clip. With loopLast set, it raises it never, and the second clip ends up with WrapMode.Loop. IsPlaying() stays true across the hand-off. An unknown name in the middle is skipped with a warning, and the returned duration excludes it. Calling PlayAnim with a valid index mid-sequence cancels the rest, while a call with an invalid index does not. Stop and SetAnimationFrame leave nothing queued.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Plays the clips of the legacy Animation beside it by index (the Animation's clip order) or by name. Animation
 /// events calling InvokeDynamic reach OnAnimationInvokeDynamic with their int parameter, and the end of a clip that
-/// does not loop raises OnAnimComplete.
+/// does not loop raises OnAnimComplete. Several clips can be chained by name to play one after another; the chain
+/// raises OnAnimComplete once, after its last clip.
 /// </summary>
 [RequireComponent(typeof(Animation))]
 public class AnimationManager : MonoBehaviour
@@ -13,7 +14,15 @@
     public Action<int> OnAnimationInvokeDynamic;
     public Action OnAnimComplete;
 
+    private struct QueuedAnim
+    {
+        public int id;
+        public float speed;
+        public bool loop;
+    }
+
     private AnimationState current;
+    private Queue<QueuedAnim> pending = new Queue<QueuedAnim>();
 
     private Animation target { get { return GetComponent<Animation>(); } }
 
@@ -42,14 +51,24 @@
 
     /// <summary>
     /// Plays the clip from the normalized start time at the given speed and returns the seconds until it ends.
+    /// Clips still waiting in a sequence are dropped.
     /// </summary>
     public float PlayAnim(int id, float speed = 1f, float start = 0f, bool loop = false)
+    {
+        return StartAnim(id, speed, start, loop, true);
+    }
+
+    private float StartAnim(int id, float speed, float start, bool loop, bool clearPending)
     {
         List<AnimationState> states = States();
         if (id < 0 || id >= states.Count)
         {
             Debug.LogWarning("No animation " + id + " on " + name);
             return 0f;
+        }
+        if (clearPending)
+        {
+            pending.Clear();
         }
         current = states[id];
         target.Stop();
@@ -80,9 +99,49 @@
         return PlayLoop(name);
     }
 
+    /// <summary>
+    /// Plays the named clips one after another at normal speed, the last one looping if loopLast is set. Names that
+    /// match no clip are skipped. OnAnimComplete is raised once, when the last clip ends (never if it loops).
+    /// Returns the seconds until the last clip ends, counting a looping last clip once.
+    /// </summary>
+    public float PlaySequence(bool loopLast, params string[] names)
+    {
+        List<int> ids = new List<int>();
+        foreach (string clipName in names)
+        {
+            int id = GetAnimId(clipName, true, true);
+            if (id < 0)
+            {
+                Debug.LogWarning("No animation " + clipName + " on " + name);
+                continue;
+            }
+            ids.Add(id);
+        }
+        if (ids.Count == 0)
+        {
+            return 0f;
+        }
+        float total = StartAnim(ids[0], 1f, 0f, loopLast && ids.Count == 1, true);
+        List<AnimationState> states = States();
+        for (int i = 1; i < ids.Count; i++)
+        {
+            pending.Enqueue(new QueuedAnim { id = ids[i], speed = 1f, loop = loopLast && i == ids.Count - 1 });
+            total += states[ids[i]].length;
+        }
+        return total;
+    }
+
+    public float PlaySequence(params string[] names)
+    {
+        return PlaySequence(false, names);
+    }
+
+    /// <summary>
+    /// True while a clip plays or a sequence still has clips to play.
+    /// </summary>
     public bool IsPlaying()
     {
-        return target.isPlaying;
+        return target.isPlaying || pending.Count > 0;
     }
 
     public bool IsPlaying(string name)
@@ -93,6 +152,7 @@
     public void Stop()
     {
         current = null;
+        pending.Clear();
         target.Stop();
     }
 
@@ -129,6 +189,12 @@
     {
         if (current != null && !current.enabled)
         {
+            if (pending.Count > 0)
+            {
+                QueuedAnim next = pending.Dequeue();
+                StartAnim(next.id, next.speed, 0f, next.loop, false);
+                return;
+            }
             current = null;
             if (OnAnimComplete != null)
             {
